The active hull girder targets of a model are null until someone assigns them, and may also be an empty collection. Every screen or report that only wants to know whether there is anything to show has to test both cases itself, and a bound button or panel has nothing to follow when the first target is added or the last one removed.

The entity should answer this itself, in a form that screens can bind to, and announce it whenever the answer changes, including when the collection is replaced. Saved JSON must stay as it is.

ActiveTargets has three states that matter to a reader: null, because the field is not created in the constructor, assigned but empty, and holding at least one target. Most consumers care only about the last. The loads view model checks the holder, then the collection, then Count, while one report view model checks only for null and another calls Any() straight on the collection. The question belongs to the entity, because it owns the collection and knows that null is a normal state.

Repeated checks are the smaller half of the problem. The setter raises OnPropertyChanged for "ActiveTargets" only when the whole collection is replaced. A call to Add on the collection in place never reaches the setter, so the entity says nothing. A binding on whether targets exist therefore has no signal from this object at the moment it matters most, when an empty set gets its first target.

So I want a read-only boolean, HasActiveTargets, computed from the field: true when the collection is not null and its Count is above zero. Computing it on each read means the value is right even if the collection is altered in some way that raises no event. A stored flag as the source of truth would be wrong in that case, so the only thing I store is the answer last announced, which serves to decide whether to notify.

For the notification the entity has to listen to the collection it holds. ObservableCollectionExtention is probably derived from ObservableCollection, going by its name, but I go through INotifyCollectionChanged with a type test so that the code does not depend on that. If the test fails, HasActiveTargets still reads correctly and only the in-place notifications are absent. The setter is the single place where the field is replaced, and HullGirderTargets forwards to it, so hooking up there covers both names. It must detach from the old collection before attaching to the new one. Otherwise a discarded collection keeps a reference to this object and keeps triggering checks. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription.

I raise the new notification only when the answer flips. Raising it on every collection event would be simpler, but ten added targets would then give ten identical announcements. What the base OnPropertyChanged does besides raising the event still has to be checked. If it also marks the item as modified, the first target added in place would now do that, which seems acceptable but should be known. The existing "ActiveTargets" notification stays unconditional and comes first, so current listeners still get it on every assignment.

Take a new holder given an empty collection, to which two targets are then added. Under the present lines the assignment raises "ActiveTargets" and the two adds raise nothing from the holder. Under the new lines the assignment raises the same single notification, since the answer is false before and after, the first add raises "HasActiveTargets" with the value true, and the second add raises nothing. Clearing the collection raises it once more with the value false.

Now take a holder with one target whose ActiveTargets is set to null. Today a listener hears "ActiveTargets" and must work out the rest. With the change it hears that first and then "HasActiveTargets", reading false. If a target is added to the old collection afterwards, the holder stays silent, because it is no longer attached.

The neighbouring HullGirderTargets carries JsonIgnore because it is derived from ActiveTargets, and the new property needs the same attribute for the same reason, so that the JSON gains no extra key. A test should pin down false for a fresh holder and for an empty collection, exactly one notification for the first of two adds, one for emptying, silence from a replaced collection, and the absence of the new name in serialized output. Existing callers can keep their own checks, since nothing they read changes.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
@@ -14,6 +15,10 @@
         /// Not created in the constructor, so ActiveTargets is null until it is assigned.
         /// </summary>
         private ObservableCollectionExtention<HullGirderTarget> m_ActiveTargets;
+        /// <summary>
+        /// The value of HasActiveTargets that was last announced to listeners.
+        /// </summary>
+        private bool m_AnnouncedHasActiveTargets;
         
         public ActiveHullGirderTargets()
         {
@@ -46,12 +51,30 @@
             get { return this.m_ActiveTargets; }
             set
             {
+                if (this.m_ActiveTargets is INotifyCollectionChanged oldTargets)
+                {
+                    oldTargets.CollectionChanged -= ActiveTargets_CollectionChanged;
+                }
                 this.m_ActiveTargets = value;
+                if (this.m_ActiveTargets is INotifyCollectionChanged newTargets)
+                {
+                    newTargets.CollectionChanged += ActiveTargets_CollectionChanged;
+                }
                 OnPropertyChanged("ActiveTargets");
+                AnnounceHasActiveTargets();
             }
         }
         
     
+        /// <summary>
+        /// Tells whether at least one target is active; false while ActiveTargets is null or empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasActiveTargets
+        {
+            get { return this.m_ActiveTargets != null && this.m_ActiveTargets.Count > 0; }
+        }
+
         /// <summary>The hull girder loads screen's name of ActiveTargets.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollectionExtention<HullGirderTarget> HullGirderTargets { get => ActiveTargets; set => ActiveTargets = value; }
@@ -59,6 +82,24 @@
         /// <summary>The batch re-run's key of the targets: the model (assessment) they are set for.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public AssessmentItem AssessmentItem => new AssessmentItem { AsmtItemKey = ModelId.Value };
+
+        private void ActiveTargets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceHasActiveTargets();
+        }
+
+        /// <summary>
+        /// Notifies listeners of HasActiveTargets, but only when its value has changed.
+        /// </summary>
+        private void AnnounceHasActiveTargets()
+        {
+            bool hasTargets = HasActiveTargets;
+            if (hasTargets != this.m_AnnouncedHasActiveTargets)
+            {
+                this.m_AnnouncedHasActiveTargets = hasTargets;
+                OnPropertyChanged("HasActiveTargets");
+            }
+        }
 } 
 
     /// <summary>The key of an assessment (the model it is made on), as the batch re-run names it.</summary>
